Permission checks on a page always fall back to its parent pages, so a yes does not tell whether the right is set on the page itself or is passed down from further up. The same goes for the list of users who hold a permission on a page. Anyone reviewing or tidying page permissions needs that distinction. Let callers ask, for a page, a page item's page or a page ID, and for that user list, to count only what is set on the page itself. Existing calls must keep giving the answers they give today.

The question a caller can ask today is whether a user may do something on a page, and the answer is a single bool. Behind it, userDoHasPermission looks at the given page, and if nothing there grants the right it reads ParentPageID and calls itself for the parent with the entail-only argument set to true. It goes on until a grant turns up or the parent ID is zero or less. That is the right rule for deciding access, but it merges two facts into one: a right set here, and a right handed down from above.

For anyone maintaining permissions, the two facts lead to different actions. A right set on the page is changed on the page, while an inherited one has to be changed on some ancestor. GetUsersWithPermission has the same blind spot, because it runs every active user through the same lookup, so its list mixes people granted on this page with people who only inherit. Nothing in the result tells them apart, and the caller has no argument to influence it.

The cause is simply that the climb to the parent is unconditional. The first call always starts with entail-only false and an empty group exclusion, and the method decides by itself to go on to the parent. So the natural place for the choice is that method: an argument saying whether parent pages count, tested just before the parent lookup. When they do not count, the method returns false right there, which also saves the query for ParentPageID.

One alternative is to leave the lookup alone and have callers inspect the permission entries of the page themselves. That would repeat the matching of user, group and permission flag outside the class that owns it, and the two would sooner or later disagree. Another is to return the page that grants the right instead of a bool. That is richer, but it needs a new cache for a different kind of value and raises the question of what to return when no restriction applies at all. A yes or no limited to the page covers the need with far less.

I prefer overloads with an extra bool over changing the existing signatures. Every present method keeps its parameters and forwards to the new overload with true, so existing source keeps compiling and already compiled assemblies still find the methods they bind to. The new parameter sits last, after the permission value, and since a UserPagePermission does not convert to bool there is no ambiguity with the present overload that takes a user first.

The cache is the part that is easy to get wrong. Results are stored under a key built from user ID, page ID and permissions. If the new argument stayed out of that key, whichever question came first would fix the answer for the other one as well, and a page-only check could make a later ordinary check return false. The key therefore has to carry the flag as a fourth part. The dictionary lives only in memory and the key is built in this one spot, so its changed shape affects no saved data.

Take user 7, who is not an administrator, on page 12, whose parent is page 3. Page 12 has no matching entry, while page 3 has an entailed one that gives a group of user 7 the EditPage right. Today UserHasPagePermission for that user, page 12 and EditPage finds nothing on page 12, climbs to page 3 and returns true, stored under 7|12|EditPage. With the new code the same call returns true as well, now stored under 7|12|EditPage|True. Asked with parent pages left out, it stops after page 12 and returns false, stored under 7|12|EditPage|False.

If instead page 12 itself carries an entry granting EditPage to a group of user 7, both forms return true, because the row is found before the parent is ever considered. It does not matter whether that entry is entailed, since the first step still runs with entail-only false. GetUsersWithPermission follows the same pattern: in the first situation user 7 is in the ordinary list and missing from the page-only list, and in the second the user is in both.

The shortcuts at the top of UserHasPagePermission need a decision. On a desktop installation or in single user mode it returns true before any lookup. I keep that for the new form too: the argument only says whether parent pages are consulted, and where permissions are not restricted at all, a false would be misleading. The same holds for the administrator rule, and the comment on the new overload says so. GetUsersWithPermission calls the lookup directly and never passes those shortcuts, so its page-only list really consists of users with a grant on the page.

Page items are checked through the ID of the page they belong to, so for them "the page itself" means that page. I give them the same pair of overloads, for the current user and for a given user, so that a caller holding an item does not need to fetch the page first. The methods that throw a PermissionException stay as they are. They guard operations, and there the inherited right ought to count; the page-only question is about inspection. Assets stay out as well, as they have no parent page to leave out.

A null page keeps its present treatment: the user check turns it into page ID 0, in both forms, and GetUsersWithPermission still reads page.ID directly. The recursion hands the flag on unchanged. By the time it gets there the flag is always true, but passing the variable reads more honestly than a literal.

Tests should pin down an inherited right, true in the ordinary form and false in the page-only form, and a right on the page, true in both. The inherited case should be asked in both orders on the same manager, since only that exposes a cache key without the flag. A third page level is worth having too, to show that the ordinary form still climbs more than one step. For the user list, one directly granted user and one inheriting user are enough to tell the two results apart.

@@ -165,7 +165,30 @@
         /// <param name="permissions"></param>
         public bool UserHasPermission(WebUser user, WebPage page, UserPagePermission permissions)
         {
-            return UserHasPagePermission(user, page == null ? 0 : page.ID, permissions);
+            return UserHasPermission(user, page, permissions, true);
+        }
+
+        /// <summary>
+        /// Can the current user do something with the given WebPage.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="permissions"></param>
+        /// <param name="includeParentPages">If false, only permissions set on the page itself count.</param>
+        public bool UserHasPermission(WebPage page, UserPagePermission permissions, bool includeParentPages)
+        {
+            return UserHasPermission(WebProject.Settings.CurrentUser, page, permissions, includeParentPages);
+        }
+
+        /// <summary>
+        /// Can the given user do something with the given WebPage.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="page"></param>
+        /// <param name="permissions"></param>
+        /// <param name="includeParentPages">If false, only permissions set on the page itself count.</param>
+        public bool UserHasPermission(WebUser user, WebPage page, UserPagePermission permissions, bool includeParentPages)
+        {
+            return UserHasPagePermission(user, page == null ? 0 : page.ID, permissions, includeParentPages);
         }
 
         /// <summary>
@@ -192,13 +215,24 @@
         }
 
         public WebUserCollection GetUsersWithPermission(WebPage page, UserPagePermission permissions)
+        {
+            return GetUsersWithPermission(page, permissions, true);
+        }
+
+        /// <summary>
+        /// Return the active users that have the permission on the given page.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="permissions"></param>
+        /// <param name="includeParentPages">If false, only permissions set on the page itself count.</param>
+        public WebUserCollection GetUsersWithPermission(WebPage page, UserPagePermission permissions, bool includeParentPages)
         {
             WebUserCollection result = new WebUserCollection();
             WebUserCollection users =
                 WebProject.UserManager.GetAllUsers(UserRetrieveActiveMode.OnlyActive);
             foreach (WebUser user in users)
             {
-                if (userDoHasPermission(user.ID, page.ID, permissions, false, string.Empty))
+                if (userDoHasPermission(user.ID, page.ID, permissions, false, string.Empty, includeParentPages))
                 {
                     result.Add(user);
                 }
@@ -225,7 +259,30 @@
         /// <param name="permissions"></param>
         public bool UserHasPermission(WebUser user, WebPageItem pageItem, UserPagePermission permissions)
         {
-            return UserHasPagePermission(user, pageItem.PageID, permissions);
+            return UserHasPermission(user, pageItem, permissions, true);
+        }
+
+        /// <summary>
+        /// Return if the user has the permission.
+        /// </summary>
+        /// <param name="pageItem"></param>
+        /// <param name="permissions"></param>
+        /// <param name="includeParentPages">If false, only permissions set on the page of the item count.</param>
+        public bool UserHasPermission(WebPageItem pageItem, UserPagePermission permissions, bool includeParentPages)
+        {
+            return UserHasPermission(WebProject.Settings.CurrentUser, pageItem, permissions, includeParentPages);
+        }
+
+        /// <summary>
+        /// Return if the user has the permission.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="pageItem"></param>
+        /// <param name="permissions"></param>
+        /// <param name="includeParentPages">If false, only permissions set on the page of the item count.</param>
+        public bool UserHasPermission(WebUser user, WebPageItem pageItem, UserPagePermission permissions, bool includeParentPages)
+        {
+            return UserHasPagePermission(user, pageItem.PageID, permissions, includeParentPages);
         }
 
 
@@ -304,6 +361,19 @@
         /// <param name="permissions"></param>
         public bool UserHasPagePermission(WebUser user, int pageID, UserPagePermission permissions)
         {
+            return UserHasPagePermission(user, pageID, permissions, true);
+        }
+
+        /// <summary>
+        /// Return if the user has the permission on the given page.
+        /// The rules for desktop edition, single user mode and administrators apply in any case.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="pageID"></param>
+        /// <param name="permissions"></param>
+        /// <param name="includeParentPages">If false, only permissions set on the page itself count.</param>
+        public bool UserHasPagePermission(WebUser user, int pageID, UserPagePermission permissions, bool includeParentPages)
+        {
             if (isDesktopInstallation) return true;    // No restrictions on Permissions for the desktop edition
             if (WebProject.Settings.IsSingleUserMode) return true;
 
@@ -316,11 +386,11 @@
             lock (_cacheLock)
             {
                 bool result;
-                string param = string.Format("{0}|{1}|{2}", user.ID, pageID, permissions);
+                string param = string.Format("{0}|{1}|{2}|{3}", user.ID, pageID, permissions, includeParentPages);
                 if (!_cacheForUserDoHasPermission.TryGetValue(param, out result))
                 {
                     result = _cacheForUserDoHasPermission[param] =
-                             userDoHasPermission(user.ID, pageID, permissions, false, string.Empty);
+                             userDoHasPermission(user.ID, pageID, permissions, false, string.Empty, includeParentPages);
                 }
 
                 return result;
@@ -328,7 +398,7 @@
         }
 
         private bool userDoHasPermission(int userID, int pageID, UserPagePermission permissions, bool entailOnly,
-                                         string excludeGroupIDs)
+                                         string excludeGroupIDs, bool includeParentPages)
         {
             string sql = string.Format(@"SELECT p.* 
 				FROM [Permission] p, [UserMemberShip] um 
@@ -428,6 +498,9 @@
                 }
             }
 
+            // Only the page itself counts, do not ask the parent pages
+            if (!includeParentPages) return false;
+
             // does a parent page exist?
             int parentPageID = ConvertHelper.ToInt32(WebProject.DataQuerier.ExecuteValue(
                 string.Format(@"SELECT [ParentPageID] FROM [Page] WHERE [ID]={0}", pageID),
@@ -437,7 +510,7 @@
                 return false; // All is denied
             else
                 return userDoHasPermission(userID, parentPageID, permissions, true,
-                                           excludeGroupIDs); // Recursion ...
+                                           excludeGroupIDs, includeParentPages); // Recursion ...
         }
 
 
